When the usage log queue is full, new records are thrown away and nobody can tell. The log then has a gap that looks exactly like quiet traffic, so its numbers can be misread with no hint that anything is missing.

Losing records under load is acceptable, but we should be able to see that it happened and how many were lost. Operators should get a warning with that number, without a flood of messages during a long overload, and any losses still unreported must come out at shutdown. Requests must still never wait or fail because of this log.

The channel is bounded and uses `BoundedChannelFullMode.DropWrite`, and `Enqueue` does nothing except call `TryWrite`. Once 4096 records are waiting, each further record disappears. Dropping is the intended trade, since the request path must not block, but the comment in `Enqueue` admits that a dropped record leaves no trace. Anyone reading the stored usage data cannot distinguish a quiet period from one where the consumer fell behind.

The tempting fix is to look at the result of `TryWrite` and count the `false` values. That does not work in this mode. With `DropWrite`, a bounded channel accepts the call, discards the item and still returns `true`. It returns `false` only once the writer is completed, which here means after shutdown. A counter built on the result would stay at zero through any overload. Switching the mode to `Wait` would make `TryWrite` return `false` on a full channel without blocking, but it would also change a setting that states the policy clearly, just to get a signal out of it.

The library already has the right hook: `Channel.CreateBounded` has an overload that takes an `itemDropped` callback, called for each discarded item. The callback has to touch an instance counter, and a field initializer cannot refer to instance members, so creating the channel moves into the constructor. The options stay as they are, and so do the constructor's parameters. The middleware obtains the writer from the request's services, so it needs no change.

The callback runs on the thread that called `Enqueue`, and `SingleWriter = false` says there may be several of those at once. It therefore does only an `Interlocked.Increment`. That keeps the promise that `Enqueue` neither blocks nor throws. Logging straight from the callback would put logger work on the request path at the busiest moment and produce one message per lost record, which is the flood I want to avoid.

The background consumer does the reporting instead. At the start of each loop pass it calls a helper that returns early if the last warning is less than a minute old. Otherwise the helper swaps the counter with zero and logs a warning if anything was lost. Using `Interlocked.Exchange` means a drop that lands during the report is either in this number or in the next one, never in both and never lost. The time of the last report starts as null, so the first loss is reported at the next record the consumer picks up. The time moves forward only when a warning is actually written, so quiet periods do not delay a later one.

Reporting only from the loop leaves a gap: losses counted inside the minute after a warning wait for a later record, and at shutdown there may be none. `StopAsync` therefore calls the helper once more and skips the interval. I place that call straight after `TryComplete`, because from then on `TryWrite` is refused and the channel drops nothing more, so the count is settled. It also comes before the drain budget is set up, so the number is written however the drain ends. Records refused after completion remain uncounted, and the comment in `Enqueue` should say so.

Take a writer whose consumer has not started, with 4106 calls to `Enqueue` followed by `StopAsync`. Today 4096 records wait in the channel, ten vanish, and nothing says so. With the counter, the callback fires ten times and the stop writes one warning with the count 10 and the capacity 4096. With 4096 calls the counter stays at zero and no warning appears.

A test should pin down both of those cases, since they need no timing. A second test can hold the fake repository's insert open, overfill the channel, release it, and expect one warning from the running consumer even though many records follow within the minute. The sum of the reported counts across the loop and the stop should equal the number of records dropped.

@@ -1,7 +1,8 @@
 /*
  * Collects API usage records from request code in a bounded in-memory channel and writes them to
  * storage from one background consumer. Enqueue only calls TryWrite, so while 4096 records are
- * waiting any new ones are discarded. ExecuteAsync inserts records one at a time, each in its own
+ * waiting any new ones are discarded and counted; the count is logged as a warning at most once a
+ * minute, and once more on stop. ExecuteAsync inserts records one at a time, each in its own
  * service scope, and logs and skips failed inserts, with one informational note while setup has
  * not finished. On stop, the writer is completed and the remaining records are drained within a
  * five-second budget.
@@ -34,26 +35,55 @@
     /// SingleReader matches the one consumer, because StopAsync reads only after ExecuteAsync has
     /// ended; SingleWriter is false because Enqueue may be called from concurrent requests.
     /// </summary>
-    private readonly Channel<ApiKullanimLogKayit> _channel = Channel.CreateBounded<ApiKullanimLogKayit>(
-        new BoundedChannelOptions(Capacity)
-        {
-            FullMode = BoundedChannelFullMode.DropWrite,
-            SingleReader = true,
-            SingleWriter = false,
-        });
+    private readonly Channel<ApiKullanimLogKayit> _channel;
+
+    /// <summary>Minimum time between two dropped-record warnings while the service runs.</summary>
+    private static readonly TimeSpan DusurmeRaporAraligi = TimeSpan.FromMinutes(1);
+
+    // Son uyarıdan bu yana düşürülen kayıt sayısı; istek iş parçacıkları artırır.
+    private long _dusurulen;
+    private long? _sonDusurmeRaporuMs;
 
     public ApiKullanimLogWriter(IServiceProvider services, ILogger<ApiKullanimLogWriter> logger)
     {
         _services = services;
         _logger = logger;
+        // The callback runs on the thread calling Enqueue, so it only increments the counter.
+        _channel = Channel.CreateBounded<ApiKullanimLogKayit>(
+            new BoundedChannelOptions(Capacity)
+            {
+                FullMode = BoundedChannelFullMode.DropWrite,
+                SingleReader = true,
+                SingleWriter = false,
+            },
+            _ => Interlocked.Increment(ref _dusurulen));
     }
 
     /// <summary>İstek yolundan çağrılır; asla bloklamaz, asla fırlatmaz.</summary>
     public void Enqueue(ApiKullanimLogKayit kayit)
     {
-        // The TryWrite result is ignored, so a dropped record leaves no trace; after StopAsync
-        // completes the writer, calls fail silently.
+        // DropWrite makes TryWrite return true even for a dropped record, so drops are counted by
+        // the channel's callback; after StopAsync completes the writer, calls fail silently.
         _channel.Writer.TryWrite(kayit);
+    }
+
+    // Düşürülen kayıtları tek uyarıda toplar; kapanışta aralık beklenmez.
+    private void DusurulenleriRaporla(bool kapanis)
+    {
+        var simdi = Environment.TickCount64;
+        if (!kapanis && _sonDusurmeRaporuMs is long son && simdi - son < DusurmeRaporAraligi.TotalMilliseconds)
+        {
+            return;
+        }
+
+        var adet = Interlocked.Exchange(ref _dusurulen, 0);
+        if (adet == 0)
+        {
+            return;
+        }
+
+        _sonDusurmeRaporuMs = simdi;
+        _logger.LogWarning("API kullanım logu kuyruğu doldu, {Adet} kayıt düşürüldü (kapasite {Kapasite})", adet, Capacity);
     }
 
     // Kurulum sihirbazı bitene kadar (veritabanı henüz yok) yazılamayan log için tek seferlik not.
@@ -64,6 +94,8 @@
         // A new scope per record resolves a fresh repository and disposes it after that insert.
         await foreach (var kayit in _channel.Reader.ReadAllAsync(stoppingToken))
         {
+            DusurulenleriRaporla(kapanis: false);
+
             try
             {
                 using var scope = _services.CreateScope();
@@ -101,6 +133,9 @@
         await base.StopAsync(cancellationToken);
         _channel.Writer.TryComplete();
 
+        // A completed channel drops nothing more, so the count is final here.
+        DusurulenleriRaporla(kapanis: true);
+
         // The five-second budget ignores the host's cancellationToken.
         using var butce = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None);
         butce.CancelAfter(TimeSpan.FromSeconds(5));
